The time-domain graph plots sampled and digital output points as if the converter had unlimited codes. When the filtered, amplified signal goes past the input range, the plot shows values beyond full scale. A real 18-bit output saturates there, so these points should be clipped to the full-scale codes.

In the digital pass, each oversampled conversion divides the analog value at that time by `valuePerOneCount` and rounds it to a code. `valuePerOneCount` is twice `InputRange` over 2^18. The code is never bounded, but an 18-bit two's complement output can only hold codes from -2^17 to 2^17-1. So when the amplified sine peaks above `InputRange`, for example through a large input amplitude, the PGA gain or the gain correction, `SamplingPoints` and the averaged `DigitalOutputPoints` keep following the sine past full scale. This happens even though the surrounding comment says the step simulates the ADC.

Take `InputRange` 10, where one LSB is about 76.29 uV. An analog value of 12 V becomes code 157286 today and is plotted as 12 V. Once clipped, it becomes code 131071, which is about 9.99992 V. A value of -12 V becomes -131072, exactly -10 V. Values inside the range produce the same codes as before.

I clip the rounded double before casting it to int, not after. That way a very large analog value cannot overflow the cast before the bound is applied. The code limits are declared once, next to `valuePerOneCount`, so both branches use the same bounds. Because every code that goes into `digitalSumOfSample` is already clipped, the truncated mean for the low-frame-count branch stays inside the code range without a separate clamp. The branch for 200 frames or more uses the analog value directly, without quantisation. It still has to respect full scale, or the two branches would disagree about the same signal. So I bound that value by the voltage equivalents of the two limit codes, `minCode` and `maxCode` times one LSB, and keep it unquantised as its comment says. I update that comment and the rounding comment to mention saturation.

A test should drive the analog output beyond the range and check that no sampling point or digital point exceeds about +9.99992 V or falls below -10 V for a range of 10. It should check this in both the fewer-than-200-frames case and the many-frames case. A second test should confirm that a signal inside the range gives exactly the same points as before.

@@ -125,6 +125,10 @@
             // One LSB of the 18-bit output over a span of twice the input range. For example a
             // range of 10 gives 20 / 262144, about 76.3 uV.
             double valuePerOneCount = 2 * input.InputRange / Math.Pow(2, 18);
+            // The 18-bit two's complement output saturates at these codes, so an analog value
+            // beyond the input range is reported as full scale, as the converter does.
+            double minCode = -Math.Pow(2, 17);
+            double maxCode = Math.Pow(2, 17) - 1;
 
             // Number of points in digital output
             int frameDecimation;
@@ -166,9 +170,10 @@
 
                             analogOutputAtSamplingTime = GetApproxValueAtTime(output.AnalogOutput, analogOutputCurrentTime);
 
-                            // Rounds to the nearest code, so that the plotted sample shows the
-                            // 18-bit quantisation.
-                            digitalOutputAtCurrentSample = (int)Math.Round(analogOutputAtSamplingTime / valuePerOneCount); // This simulates ADC, ie. how analog sample turns into 18-bit digital signal
+                            // Rounds to the nearest code and clips it to the code range, so that the
+                            // plotted sample shows the 18-bit quantisation and saturation.
+                            double roundedCode = Math.Round(analogOutputAtSamplingTime / valuePerOneCount);
+                            digitalOutputAtCurrentSample = (int)Math.Max(minCode, Math.Min(maxCode, roundedCode)); // This simulates ADC, ie. how analog sample turns into 18-bit digital signal
                             digitalPointValue = valuePerOneCount * digitalOutputAtCurrentSample; // From count value to Volts
 
                             output.SamplingPoints.Add(new Tuple<double, double>(analogOutputCurrentTime, digitalPointValue));
@@ -195,8 +200,9 @@
                 else
                 {
                     // With many frames, the digital point takes the analog value at the output
-                    // time directly, without quantisation.
-                    meanSampleValue = GetApproxValueAtTime(output.AnalogOutput, analogOutputCurrentTime);
+                    // time directly, without quantisation, but limited to the full-scale range.
+                    meanSampleValue = Math.Max(minCode * valuePerOneCount, Math.Min(maxCode * valuePerOneCount,
+                        GetApproxValueAtTime(output.AnalogOutput, analogOutputCurrentTime)));
                 }
 
                 output.DigitalOutputPoints.Add(new Tuple<double, double>(analogOutputCurrentTime, meanSampleValue));
